The special-industry checks for V3.15, V3.16 and V3.17 stop with an exception when a figure they compare is not a number, such as "85分", or when a row of CY03030134 lacks a score column. The user then gets no findings from that check, not even which value is wrong.

Such values should be reported like any other finding, naming the item or the table row and column and quoting the text found. A rule that depends on an unreadable figure should be skipped rather than judged on a wrong number. Readable and empty values must be judged as they are now.

These methods exist to tell a person what is wrong with a bid package, and a malformed figure is one of the plainest things that can be wrong. Yet each place that needs a figure converts it with decimal.Parse or Convert.ToDecimal, and both throw on text that is not a number. The checker fails on exactly the input it should describe. The comment above the CP110014 conversion even says so: a non-numeric value ends the whole check with an exception.

The loss is bigger than one rule. Findings gather in a StringBuilder and come back as one string at the end, so an exception halfway discards what the method has already collected. The callers also join results: one appends the V315, V316 and V317 strings to the same variable, and another concatenates the V317 result with the V319 one. Unless something further up catches the exception, which I still have to check, one bad cell probably costs the user the findings of several versions.

The figures concerned are CP110014, CY03010021, the two score columns CY0303013404 and CY0303013405 in table CY03030134, and the pair CZ03010055 and CZ03010024. The score columns have a second way to fail: First throws when a row has no such column. To the user that is the same problem, a score that cannot be read, so I treat it together with the bad text.

I want one small private static helper that takes the text, a display name and the StringBuilder, and hands back the number. On failure it writes the finding and returns false, so the caller can decide what to skip. It has to be static because CheckOtherForV315 and CheckOtherForV316 are static, and the instance method CheckOtherForV317 can call it just as well. Keeping it private leaves every caller's view of the class unchanged.

The obvious alternative is to put the item's code into codeList, as failed rules often do. I decide against it because the message then comes from the configuration and probably describes the business rule, not the fact that the text is no number. Wrapping each method in a try/catch is worse: it can tell that something failed, but not which item, and it still abandons the remaining rules. A direct message, as the score totals already use, can quote the offending text.

Accepted input must not shift. The two-argument decimal.TryParse uses the same number style and current culture as decimal.Parse with a string, and Convert.ToDecimal on a string follows the same rules, so whatever converts today converts to the same value. A number too large for decimal, which throws an overflow today, also becomes a finding. Text made only of spaces is not empty to string.IsNullOrEmpty, so it is reported as well.

For CP110014 the effect is easy to follow. With "85分" the present line throws a FormatException. Under the new lines the result contains 数据项【CP110014】的值应为数值，当前值为“85分”，相关校验未进行。 and the comparison with 80 is not made. With "85" the code still goes into codeList, and with "80" it still does not.

CY03010021 needs more care, because tzgm has a meaningful zero. A missing or empty total cost leaves it at 0, and the first band then applies. TryParse also sets its out value to 0 on failure, so simply swapping the call would make an unreadable cost look like a tiny project and produce a false finding about CY03020135. I therefore keep a separate flag, tzgmValid, which starts true and turns false only when the text cannot be read. The band comparison runs only while it is true, so missing and empty costs are treated as before.

The score table has the same trap in another form. If an upper limit cannot be read and is just left out, the total is incomplete, and a message saying it should be 100 but is 60 would send the user after the wrong error. So each column gets its own flag, and its total is compared only if every cell in that column was readable. The two columns stay independent, since a bad upper limit says nothing about the lower limits. An empty cell still counts as 0 and does not clear the flag.

Take two rows with upper limits "60" and "40分" and lower limits "20" and "16". Today the second row throws and nothing is returned. With the new lines the result names 第2行 and 分值上限（CY0303013404） and quotes “40分”; the upper total is not compared, and the lower total is 36, which passes. If the second upper limit is "30" instead, both the present and the new lines report a total of 90.

A row number matters here because the table code alone does not tell the user where to look. I count from 1 and restart for each CY03030134 table, since people read rows per table. Should a package contain that table twice, the number could be ambiguous, but the quoted text still helps. Reading one score cell is needed for both columns, so it goes into a second helper that adds to the running total and returns whether the cell was usable.

For the 2% limit, both figures should be read before deciding, so that two bad values yield two findings in one pass instead of one after each correction. CZ03010024 is still looked at only when CZ03010055 is present and not empty, as now. The comparison then requires both reads to succeed, and the rounding to six decimals is untouched. A limit of 25 against a cost of 1234.5 is therefore still flagged, and 24.69 still passes.

Several comments stop being true and have to follow: the one that announces the exception for CP110014, the one saying when the 2% check is skipped, the one on the band check and the one on the score totals. The description at the top should also mention that unreadable figures are reported. One thing callers do notice is that a package that used to end in an exception now yields a non-empty result, which is the purpose. Code that relies on the exception is unlikely, but worth a search.

Tests should pin both sides of the line. For each figure, a non-numeric value should give exactly one finding about that value and none from the rule that depends on it; with CY03010021 unreadable, CY03020135 must not be flagged. A row without CY0303013405 should be reported as missing that column while the upper total is still compared. Empty score cells, a total of 90 and a CP110014 value of 85 should come out as today, and a package with both CZ figures unreadable should name both.

@@ -5,7 +5,9 @@
  * message to a StringBuilder or adds the item's code to codeList. A shared tail loop then turns
  * each listed code into a message through CheckHelper, using validateConfig_Pbbf for codes
  * starting with "CP" and validateConfig for the rest. Each method returns the collected lines as
- * one string, and the methods share no state.
+ * one string, and the methods share no state. Where a rule needs a number and the text cannot be
+ * read as one, a message naming the item or the table row is appended and that rule is skipped,
+ * so the remaining rules still run.
  */
 using Selrivik.EbidFile.Business;
 using Selrivik.EbidFile.Helper;
@@ -21,6 +23,58 @@
     public partial class CheckOtherBussinessSgForYL : ICheckOther
     {
         /// <summary>
+        /// 读取参与校验的数值，内容不是数值时追加提示信息
+        /// </summary>
+        /// <param name="text">数据项或数据列的值，调用前已排除空值</param>
+        /// <param name="itemName">提示信息中使用的名称(包含代码)</param>
+        /// <param name="sb">提示信息</param>
+        /// <param name="number">读取到的数值，读取失败时为0</param>
+        /// <returns>读取成功返回true</returns>
+        private static bool TryReadCheckNumber(string text, string itemName, StringBuilder sb, out decimal number)
+        {
+            // TryParse accepts the same text as decimal.Parse. On failure number is 0, so callers
+            // must test the result before they compare the number with anything.
+            if (decimal.TryParse(text, out number))
+                return true;
+
+            sb.AppendLine(itemName + "的值应为数值，当前值为“" + text + "”，相关校验未进行。");
+            return false;
+        }
+
+        /// <summary>
+        /// 将详细审查标准（CY03030134）中一行的分值累加到合计
+        /// </summary>
+        /// <param name="row">数据行子目</param>
+        /// <param name="rowIndex">行号，从1开始</param>
+        /// <param name="columnCode">数据列代码</param>
+        /// <param name="columnName">数据列名称</param>
+        /// <param name="sb">提示信息</param>
+        /// <param name="total">分值合计</param>
+        /// <returns>数据列缺失或不是数值时返回false，此时合计不完整</returns>
+        private static bool AddReviewScore(XElement row, int rowIndex, string columnCode, string columnName, StringBuilder sb, ref decimal total)
+        {
+            string rowName = "数据表【详细审查标准（CY03030134）】第" + rowIndex + "行";
+            string itemName = "数据列【" + columnName + "（" + columnCode + "）】";
+            XElement cell = row.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == columnCode);
+            if (cell == null)
+            {
+                sb.AppendLine(rowName + "缺少" + itemName + "，相关校验未进行。");
+                return false;
+            }
+
+            // An empty cell counts as 0 in the sum.
+            if (string.IsNullOrEmpty(cell.Value))
+                return true;
+
+            decimal score;
+            if (!TryReadCheckNumber(cell.Value, rowName + itemName, sb, out score))
+                return false;
+
+            total += score;
+            return true;
+        }
+
+        /// <summary>
         /// V3.15特殊行业校验(各专业专家评审办法共用)
         /// </summary>
         public static string CheckOtherForV315(List<XElement> dataList, ValidateConfig validateConfig, ValidateConfig validateConfig_Pbbf, PackageInfo packInfo)
@@ -50,10 +104,11 @@
                     x = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP110014");
                     if (x != null && !string.IsNullOrEmpty(x.Value))
                     {
-                        // decimal.Parse throws on text that is not a number, so a non-numeric
-                        // CP110014 value ends the whole check with an exception.
-                        decimal code14Value = decimal.Parse(x.Value);
-                        if (code14Value > 80)
+                        // A CP110014 value that is not a number gets its own message, and the
+                        // limit of 80 is then not tested.
+                        decimal code14Value;
+                        if (TryReadCheckNumber(x.Value, "数据项【CP110014】", sb, out code14Value)
+                            && code14Value > 80)
                         {
                             codeList.Add("CP110014");
                         }
@@ -89,19 +144,22 @@
                     if (x == null || x.Value != "是")
                     {
                         // tzgm stays 0 when CY03010021 is missing or empty, so the expected class
-                        // then falls into the first band, "小型工程1".
+                        // then falls into the first band, "小型工程1". Text that is not a number
+                        // clears tzgmValid instead, because no class can be expected from it.
                         decimal tzgm = 0;
+                        bool tzgmValid = true;
                         x = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY03010021");
                         if (x != null && !string.IsNullOrEmpty(x.Value))
                         {
-                            tzgm = decimal.Parse(x.Value);//当前值 工程总造价（万元）
+                            //当前值 工程总造价（万元）
+                            tzgmValid = TryReadCheckNumber(x.Value, "数据项【工程总造价（CY03010021）】", sb, out tzgm);
                         }
                         //"小型工程1（u≤400万元）,小型工程2（400<u≤800万元）,中型工程（800<u<2000万元）,大型工程（2000万元≤u<5000万元）,特大型工程（u≥5000万元）"
                         x = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY03020135");
                         // The bands below match the listed ranges. For example, tzgm 600 expects
                         // "小型工程2", 2000 expects "大型工程" and 5000 expects "特大型工程". If there is no
-                        // CY03020135 item, nothing is checked.
-                        if (x != null)
+                        // CY03020135 item, or the total cost is unreadable, nothing is checked.
+                        if (x != null && tzgmValid)
                         {
                             if (tzgm <= 400)
                             {
@@ -261,18 +319,23 @@
                 xList = dataList.Where(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == "CY03030134").ToList();
                 decimal upperScore = 0;//分值上限合计
                 decimal lowerScore = 0;//分值下限合计
+                bool upperValid = true;//分值上限是否全部可读取
+                bool lowerValid = true;//分值下限是否全部可读取
                 foreach (XElement xele in xList)
                 {
                     if (xele.Elements("数据行子目").Any())
                     {
+                        int rowIndex = 0;//行号，每个数据表从1开始
                         foreach (XElement ele in xele.Elements("数据行子目"))
                         {
-                            // First requires both columns in every row; an empty cell counts as 0
-                            // in the sums.
-                            string upperText = ele.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0303013404").Value;
-                            string lowerText = ele.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0303013405").Value;
-                            upperScore += string.IsNullOrEmpty(upperText) ? 0m : Convert.ToDecimal(upperText);//分值上限
-                            lowerScore += string.IsNullOrEmpty(lowerText) ? 0m : Convert.ToDecimal(lowerText);//分值下限
+                            rowIndex++;
+                            // Both columns are always read, so one row can report both of them.
+                            // A missing or non-numeric cell leaves the sum of its column
+                            // incomplete; an empty cell counts as 0.
+                            if (!AddReviewScore(ele, rowIndex, "CY0303013404", "分值上限", sb, ref upperScore))
+                                upperValid = false;
+                            if (!AddReviewScore(ele, rowIndex, "CY0303013405", "分值下限", sb, ref lowerScore))
+                                lowerValid = false;
                         }
                     }
                     else
@@ -282,14 +345,16 @@
                 }
                 // The totals are compared exactly. Upper limits of 60 and 40 sum to 100 and pass,
                 // while 60 and 30 give 90 and are reported with the current sum. With no
-                // CY03030134 table at all, both sums are 0 and both messages appear.
-                if (upperScore != 100)
+                // CY03030134 table at all, both sums are 0 and both messages appear. A column with
+                // an unreadable cell has its own message already, and its incomplete sum is not
+                // compared.
+                if (upperValid && upperScore != 100)
                 {
                     sb.AppendLine("数据表【详细审查标准（CY03030134）】下数据列【分值上限（CY0303013404）】该项值总和应为100，当前值总和为" + upperScore);
                 }
                 // The lower-limit total must be exactly 36, checked independently of the
                 // upper-limit total.
-                if (lowerScore != 36)
+                if (lowerValid && lowerScore != 36)
                 {
                     sb.AppendLine("数据表【详细审查标准（CY03030134）】下数据列【分值下限（CY0303013405）】该项值总和应为36，当前值总和为" + lowerScore);
                 }
@@ -338,16 +403,21 @@
                 // The maximum bid price CZ03010055 may not exceed 2% of the estimated cost
                 // CZ03010024, with the limit rounded to six decimals. For example, a cost of
                 // 1234.5 gives a limit of 24.69, so 25 is flagged and 24.69 passes. The check is
-                // skipped when either value is missing or empty.
+                // skipped when either value is missing, empty or not a number.
                 x = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ03010055");
                 if (x != null && !string.IsNullOrEmpty(x.Value))
                 {
-                    decimal code55Value = decimal.Parse(x.Value);//最高投标限价
+                    // Both values are read before they are compared, so two unreadable values are
+                    // reported together.
+                    decimal code55Value;//最高投标限价
+                    bool code55Valid = TryReadCheckNumber(x.Value, "数据项【最高投标限价（CZ03010055）】", sb, out code55Value);
                     x = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ03010024");
                     if (x != null && !string.IsNullOrEmpty(x.Value))
                     {
-                        decimal code24Value = decimal.Parse(x.Value);//概算造价
-                        if (code55Value > decimal.Round(code24Value * 2 / 100, 6, MidpointRounding.AwayFromZero))//最高投标限价不大于概算造价的2%
+                        decimal code24Value;//概算造价
+                        bool code24Valid = TryReadCheckNumber(x.Value, "数据项【概算造价（CZ03010024）】", sb, out code24Value);
+                        if (code55Valid && code24Valid
+                            && code55Value > decimal.Round(code24Value * 2 / 100, 6, MidpointRounding.AwayFromZero))//最高投标限价不大于概算造价的2%
                         {
                             codeList.Add("CZ03010055");
                         }
